The sign-in tests are meant to follow the sign-in sequence step by step, but one test holds the session start, the user's settings, the pool counts and the QA feedback together. The first failure hides everything after it, and the name covers only part of it. Nothing checks that a login by itself starts no session, that the session stays inactive until it is set, or that the current session is the one just started. Each of these should be checked, and each reading made for a started session should pass or fail under its own test, with every existing check kept.

The live sign-in test does two different jobs. It first goes through the version check, the login and the session start, and then it goes through everything the program reads for the started session: the settings the caching subsystem returns, the upload permission on the session, the pool counts, and the QA feedback counts. All of that sits in one method whose name promises only the session and the pool counts.

The cost shows when something breaks. An xUnit assertion that fails throws, so the method stops there. If the service answers a PoolCount of 1, the present test fails at the expected 2 and the QA feedback request after it is never sent. The report then says nothing about feedback, although the existing comment remarks that a failure in that reading ends the sign-in sequence. With one test per reading, the same answer of 1 fails the pool count test alone, and the feedback test still sends its request and still expects 0.

The second gap is in the steps themselves. The helper that starts a session asserts that SetSessionAsync returns true, and the live test asserts later that IsSessionActive is true. Neither says when the session became active or which session it is. If locking the session or loading its database already made it active, both assertions would still hold, although the subsystems would then hear of a session too early.

So I want the inactive state pinned immediately before SetSessionAsync, after the company user has been stored. That is the moment at which the order matters: everything the session needs is ready and nothing has been announced. A false there followed by a true result from SetSessionAsync describes the step properly, where today only the result is checked.

Directly after that, the object GetCurrentSession returns should be the very session passed in. Suppose SetSessionAsync returned true but left some other session current. Today the helper passes, because true is all it asks for, and IsSessionActive would be true as well. An Assert.Same fails in that case. I choose identity over comparing a user name because two sessions of the same user would agree on the name and still be different sessions.

The login needs a check of its own as well. At present the token goes straight into the session start, so no test stands at the point where the user is known but no session exists. If I stop after the login, I can assert that IsSessionActive is false and that GetCurrentSession returns null. Null is probably the right expectation for a subsystem that has been given no session; if it returned an empty object instead, this assertion would be the one to adjust.

To stop there I need the login as a separate piece. The opening of the live test already is that piece: it obtains the checked proxy and logs in. I let it become a helper that returns the proxy and the token, and put a second small helper on top that carries on to the started session. I name that one LiveSignInAsync and not SignInAsync, because the comment on the session-starting helper uses SignInAsync for the window's own method, and two meanings of one name in the same class would mislead.

An alternative is to repeat the login and the session start in every test. That needs no helpers, but the login takes a long row of arguments, and four copies of it would drift apart. Another is to keep one test and gather the failures with Assert.Multiple. That would report several failures at once, but the name would still not say which reading broke, and a request that throws would still have to be told apart from its neighbours by hand.

One dependency keeps me from splitting as finely as possible. The upload permission is read from session.UserSettings, and today this happens after the caching subsystem has been asked for the user's settings. It may be that this request is what fills the session's settings. I therefore keep those two assertions together in one test and in their present order. The pool counts and the feedback counts only need the company user's addresses and the session's token, so they can stand alone.

The helper that starts the live session also deserves a check. It passes the company user from the service to be stored, and today only the live test looks the user up afterwards. If the lookup by session.Identity and the comparison with the user name the service gave sit in the helper, every test that signs in through it gets them. The live test keeps its own comparison with the literal mt1, since comparing the stored name with the service's name alone would not notice the service answering with the wrong user.

No existing expectation is weakened by this. CanViewPool and CanUploadContent must still be true, PoolCount must still be 2 and FeedbackCount must still be 0. What someone running the tests will notice is that the combined live test goes by a shorter name without the pool counts, and that there are more tests, each of which performs its own sign-in. That costs some repeated set-up, which I accept for failures that can be read separately.

Independence between the tests is not a new worry. xUnit builds a fresh instance of the class for each test, so each has its own subsystems, and the inactive state before SetSessionAsync does not depend on the order in which tests run. The two comments that describe the sequence should say where the steps are checked and when the session becomes active, so that whoever adds the next reading gives it a test of its own.

@@ -23,6 +23,8 @@
     /// The sign-in sequence of MainWindow (MainWindow.SignIn.cs), step by step through the
     /// subsystems as App joins them: the proxy is set, the user signs in, then the session is locked,
     /// its database loaded and the session started, which the training and caching subsystems hear.
+    /// Each step is checked where it is taken; what the program then reads for the started session
+    /// is checked reading by reading, in a test of its own.
     /// </summary>
     public sealed class SignInTests : StandInTests
     {
@@ -51,14 +53,17 @@
 
         private static string Version => typeof(ModelFactory).Assembly.GetName().Version.ToString();
 
-        /// <summary>SignInAsync's steps once the user is known.</summary>
+        /// <summary>SignInAsync's steps once the user is known; only the last makes the session the active one.</summary>
         private async Task StartSessionAsync(Session session, CompanyUserContainer companyUser = null)
         {
             Assert.True(sessions.TryExclusiveLock(session));
             await database.InitializeAsync(Path.Combine(folder, "Database"), "Database.enc", session);
             if (companyUser != null)
                 database.Update(companyUser);
+            // Locking and loading start nothing: the session is heard of only once its database is ready.
+            Assert.False(sessions.IsSessionActive);
             Assert.True(await sessions.SetSessionAsync(session));
+            Assert.Same(session, sessions.GetCurrentSession());
         }
 
         private async Task<InScribeServiceProxy> ServiceProxyAsync()
@@ -75,26 +80,75 @@
             var companyUser = await proxy.GetCompanyUserAsync(token.UserURL, token, none);
             var session = new Session(token, companyUser.Id, "SOLRIDEX", companyUser.Content.UserName, companyUser.Content.UserId.GetValueOrDefault(), false, "InScribe");
             await StartSessionAsync(session, companyUser);
+            // The session's identity finds the user the service gave.
+            Assert.True(database.TryGetCompanyUser(session.Identity, out var stored));
+            Assert.Equal(companyUser.Content.UserName, stored.UserName);
             return session;
         }
 
-        [Fact]
-        public async Task LiveSignIn_StartsTheSessionOfTheCompanyUser_WhosePoolCountsAreRead()
+        /// <summary>The sequence up to the login: the user is known, no session is started yet.</summary>
+        private async Task<(InScribeServiceProxy Proxy, ISessionToken Token)> LogInAsync()
         {
             var proxy = await ServiceProxyAsync();
             var token = await proxy.LoginAsync("SOLRIDEX", "mt1", Secure("Passw0rd!"), "WS1", Version, "127.0.0.1", new WorkstationParameters(), none);
 
-            var session = await StartLiveSessionAsync(proxy, token);
+            return (proxy, token);
+        }
+
+        /// <summary>The whole sequence, for the tests of what is read for the started session.</summary>
+        private async Task<(InScribeServiceProxy Proxy, Session Session)> LiveSignInAsync()
+        {
+            var (proxy, token) = await LogInAsync();
+            return (proxy, await StartLiveSessionAsync(proxy, token));
+        }
+
+        [Fact]
+        public async Task Login_AloneStartsNoSession()
+        {
+            await LogInAsync();
+
+            Assert.False(sessions.IsSessionActive);
+            Assert.Null(sessions.GetCurrentSession());
+        }
+
+        [Fact]
+        public async Task LiveSignIn_StartsTheSessionOfTheCompanyUser()
+        {
+            var (_, session) = await LiveSignInAsync();
 
             Assert.True(sessions.IsSessionActive);
             Assert.True(database.TryGetCompanyUser(session.Identity, out var companyUser));
             Assert.Equal("mt1", companyUser.UserName);
+        }
+
+        [Fact]
+        public async Task LiveSignIn_UserSettingsAllowThePoolAndUploads()
+        {
+            var (_, session) = await LiveSignInAsync();
+            Assert.True(database.TryGetCompanyUser(session.Identity, out var companyUser));
+
             // ActivateSessionTimersAsync reads the pool counts of a user whose settings allow the pool.
             Assert.True((await caching.GetCompanyUserSettingsAsync(companyUser, none)).CanViewPool);
             // Edit Patient needs the upload permission the session's user settings hold.
             Assert.True(session.UserSettings.CanUploadContent);
+        }
+
+        [Fact]
+        public async Task LiveSignIn_ReadsThePoolCountsOfTheCompanyUser()
+        {
+            var (proxy, session) = await LiveSignInAsync();
+            Assert.True(database.TryGetCompanyUser(session.Identity, out var companyUser));
+
             Assert.Equal(2, (await proxy.GetCompanyUserPoolCountsAsync(companyUser.TranscriptionPoolCountsURL, session.Token, none)).Content.PoolCount);
-            // ...and at once the QA feedback given since the user last looked (a failure there ends the sign-in sequence).
+        }
+
+        [Fact]
+        public async Task LiveSignIn_ReadsTheQAFeedbackCountsOfTheCompanyUser()
+        {
+            var (proxy, session) = await LiveSignInAsync();
+            Assert.True(database.TryGetCompanyUser(session.Identity, out var companyUser));
+
+            // The QA feedback given since the user last looked (a failure there ends the sign-in sequence).
             var feedback = await proxy.PostCompanyUserQAFeedbackCountsAsync(new FeedbackCounts { LastChecked = DateTimeOffset.Now }, companyUser.QAFeedbackCountsURL, session.Token, none);
             Assert.Equal(0, feedback.Content.FeedbackCount);
         }
